The team limit of three friends on the join-fight page, and the "n/3" counter, only hold while the player clicks rows. Rows confirmed through SetBattle or preset when the page is built can push the team past three. The counter ignores confirmed rows, and once five rows are selected, trying to remove one is refused with the limit message. A selected friend who may no longer join cannot be removed either. The limit should hold however a friend is selected: extra presets stay unselected, and a confirmation that does not fit shows the usual limit message. Removing a friend should always work, and the counter should match the rows after a click, a confirmation or a reopen.

The page has three ways for a row to become battling: a click in OnItemClick, a confirmation in SetBattle, and a preset from InitBtnState while OpenPage builds the rows. Only the click knows about the limit. SetBattle writes m_bBattle for every index in m_lstCurSetIdx and redraws the buttons. OpenPage stores whatever InitBtnState hands back. Neither asks how many rows are already battling.

The cause is that the rule lives in the click handler in the form of an undo. The handler flips the row, stores it, counts, and if the count has reached g_LimitCount, which is 4, it flips the row back. That works as long as every earlier change also went through the handler, because the count then never exceeds three. As soon as another path adds rows, the assumption fails.

The undo also ignores the direction of the toggle. Suppose rows 0, 1 and 2 are battling and SetBattle(true) runs with m_lstCurSetIdx holding 3 and 4. Today all five rows end up battling. The player clicks row 0 to take it out, the count drops to 4, 4 >= 4 is true, and the row is put back with the limit message. Any of the five rows behaves the same way, so the player cannot shrink the team by clicking at all.

In that same example the counter is wrong too. m_labJoinWarNum is rewritten only in the accepted branch of the click, so after the confirmation it still ends in "3/3" while five rows battle. The header comment says BeginMultFight sends the guids of battling rows, so the oversized team is also what goes to the map system. What the server does with more than three guids I do not know, but the page should not offer it.

There is a second case where removal fails. CanJoinWar is asked before the toggle whichever way it goes. If a friend is already selected and the check starts to say no, the click returns early and the friend stays in. JoinDungeonPage overrides CanJoinWar, probably to hold back friends on a cooldown, so this can plausibly happen there. A question about joining has no bearing on leaving, so I ask it only when the row is not battling yet.

I want one place that decides whether a row may change state. SetRowBattle takes an index and the wanted state, refuses only when the row would newly join and g_LimitCount rows already battle, and otherwise stores the struct back and redraws its buttons. Because it checks before writing, nothing has to be undone. Leaving the team never reaches the limit test.

With a check up front, the constant can mean what it says. g_LimitCount becomes 3, the most rows that may battle, instead of the count that triggers a revert. It is private, so no subclass depends on the old value. The counter can then take the number after the slash from it, where both builders of that text now write "/3" by hand. The resulting text is the same.

The alternative of adding a count check to SetBattle and leaving the click alone is smaller, but it leaves the removal problem in place for any row set some other way, and it gives the rule a second copy. Swapping out an older selection to make room for a confirmed one is also possible, but it would silently drop a friend the player chose. Refusing the newcomer matches what the click already does.

SetBattle needs care with rows that are already battling. The ordinary flow is probably that a click selects the row and the confirmation arrives afterwards, so most indexes in m_lstCurSetIdx name rows that are on already. SetRowBattle lets those through even when the team is full, since they take no new place, and their buttons are redrawn as today. Rows that would be new are taken in list order until the team is full.

When a confirmation leaves rows out, the player should learn why, so SetBattle shows the same message box as a refused click. It does so once after the loop, not per row. In the example above, indexes 3 and 4 are both refused, the counter reads "3/3" truthfully, one box appears, and a later click on row 0 takes it out and brings the counter to "2/3". A call with ret false still does nothing.

For presets I count during the build loop in OpenPage, because m_dynItem does not hold the new rows at that point and NumberOfBattle would not see them. The first three friends that InitBtnState marks stay marked, and later ones are set back to not battling before they are added. With five presets the counter today opens at "5/3"; it will open at "3/3". I show no box here, since the player has done nothing yet when the page opens. JoinPVPPage probably presets from its own cached members, and it is worth checking that it does not expect more than three.

The counter also needs a refresh on a later open. Rows are built only once, so they keep their state across a close, and a subclass may have changed them in between. OpenPage therefore recounts on every open. On the very first open the label is probably not captured yet, so that call does nothing and SettingText supplies the text after the rows are built.

What subclasses rely on should stay as it is. A click refused for the limit still clears m_bValidClick, so JoinPVPPage, which calls the base OnItemClick from its own, can keep stopping on it. A vetoed join still returns with m_bValidClick untouched. The signatures of SetBattle, CanJoinWar and OnItemClick do not move. One difference to look at in JoinDungeonPage is that its CanJoinWar no longer runs when a selected row is clicked off.

A test should pin down the limit from each side: a fourth click is refused and leaves three rows battling; a confirmation of two rows on top of two selected ones accepts the first and refuses the second with one box; a confirmation naming rows already selected changes no state; five presets leave three. It should also cover removal of a selected row while CanJoinWar returns false, removal when a subclass has stored more than three battling rows directly, and the counter text after a confirmation and after a reopen.

@@ -2,10 +2,11 @@
  * Lists the player's friends as selectable rows for a multi-player dungeon fight and starts the
  * fight with the chosen ones. OpenPage builds one BattleQueue per friend on the first open and
  * passes the rows to ShowItem. The scroll view later calls ItemUpdate for each row, which binds
- * the row's GameObject, caches its Fight and NotFight children and draws it. A click toggles a
- * row's m_bBattle under a cap, SetBattle confirms the rows listed in m_lstCurSetIdx, and
- * BeginMultFight sends the guids of battling rows to the map system. Rows live in m_dynItem as
- * boxed structs, so every change is cast out, edited and stored back at the same index.
+ * the row's GameObject, caches its Fight and NotFight children and draws it. A row becomes
+ * battling by a click, by SetBattle for the rows listed in m_lstCurSetIdx, or by a preset from
+ * InitBtnState, and all three stop at g_LimitCount. BeginMultFight sends the guids of battling
+ * rows to the map system. Rows live in m_dynItem as boxed structs, so every change is cast out,
+ * edited and stored back at the same index.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,10 @@
 public class JoinFightPage : MultipleItemPage
 {
     /// <summary>
-    /// A toggle that brings the battling count to this value is reverted, so clicking can select at
-    /// most three rows, matching the "/3" shown in the counter.
-    /// </summary>
-    private const int g_LimitCount = 4;
+    /// The most rows that can battle at once, whether they are clicked, confirmed by SetBattle or
+    /// preset by InitBtnState; also the number after the slash in the counter.
+    /// </summary>
+    private const int g_LimitCount = 3;
     public GameObject m_Widget; 
     /// <summary>
     /// Indexes into m_dynItem of rows a subclass records as changed; cleared on every OpenPage and
@@ -29,8 +30,8 @@
     public GameObject m_objLastSelectLvItem;
     public GameObject m_objLastSelectDifctItem;
     /// <summary>
-    /// Captured from the first "join_war_num" label seen in SelectLable and rewritten after each
-    /// accepted toggle.
+    /// Captured from the first "join_war_num" label seen in SelectLable and rewritten by
+    /// RefreshJoinWarNum after a click, a confirmation or a reopen.
     /// </summary>
     private UILabel m_labJoinWarNum = null;
     /// <summary>
@@ -62,20 +63,28 @@
     }
 
     /// <summary>
-    /// Acts only when ret is true: every row indexed by m_lstCurSetIdx is set battling, stored back
-    /// and has its buttons redrawn; a false result changes nothing.
+    /// Acts only when ret is true: the rows indexed by m_lstCurSetIdx are set battling in list order
+    /// until the team is full, and the counter is rewritten. Rows that already battle keep their
+    /// place; if any other row had to be left out, one message box is shown. A false result changes
+    /// nothing.
     /// </summary>
     public virtual void SetBattle(bool ret)
     {
         //点击出站按钮成功后设置相应的参战信息
         if (ret)
         {
+            bool bLeftOut = false;
             for (int i = 0; i < m_lstCurSetIdx.Count; i++)
             {
-                BattleQueue info = (BattleQueue)m_dynItem[m_lstCurSetIdx[i]];
-                info.m_bBattle = ret;
-                m_dynItem[m_lstCurSetIdx[i]] = info;
-                SetBattleBtnState(info);
+                if (!SetRowBattle(m_lstCurSetIdx[i], true))
+                {
+                    bLeftOut = true;
+                }
+            }
+            RefreshJoinWarNum();
+            if (bLeftOut)
+            {
+                PopTeamFull();
             }
         }
     }
@@ -202,6 +211,48 @@
         }
     }
     /// <summary>
+    /// Sets the battle state of the row at idx, stores it back and redraws its buttons. Leaving the
+    /// team always works; a row that would newly join is refused with false, and left unchanged,
+    /// when g_LimitCount rows already battle.
+    /// </summary>
+    private bool SetRowBattle(int idx, bool battle)
+    {
+        BattleQueue bat = (BattleQueue)m_dynItem[idx];
+        if (battle && !bat.m_bBattle && NumberOfBattle() >= g_LimitCount)
+        {
+            return false;
+        }
+        bat.m_bBattle = battle;
+        m_dynItem[idx] = bat;
+        SetBattleBtnState(bat);
+        return true;
+    }
+    /// <summary>
+    /// Counter text built from the rows as they are now; with two battling rows it ends in "2/3".
+    /// </summary>
+    private string GetJoinWarNumText()
+    {
+        return DataManager.GetSingel().GetLanguageString(28301) + ":" + NumberOfBattle().ToString() + "/" + g_LimitCount.ToString();
+    }
+    /// <summary>
+    /// Rewrites the counter label; does nothing until SelectLable has captured it.
+    /// </summary>
+    private void RefreshJoinWarNum()
+    {
+        if (m_labJoinWarNum != null)
+        {
+            m_labJoinWarNum.text = GetJoinWarNumText();
+        }
+    }
+    /// <summary>
+    /// Message box for a row that was refused because the team is full.
+    /// </summary>
+    private void PopTeamFull()
+    {
+        MessageBoxPanel ms = MessageBoxPanel.GetSingel();
+        ms.Pop("*<28350>*", eMessageBoxStly.YES, null, null, null, "*<28129>*", "*<28039>*");
+    }
+    /// <summary>
     /// Counts rows whose m_bBattle is true; returns 0 when the list is null or empty.
     /// </summary>
     private int NumberOfBattle()
@@ -308,15 +359,19 @@
         }
     }
 
+    /// <summary>
+    /// Hook to veto a click that would select a row; it is not asked when a selected row is clicked
+    /// off.
+    /// </summary>
     public virtual bool CanJoinWar(BattleQueue bat)
     {
         return true;
     }
 
     /// <summary>
-    /// Toggles the clicked row and counts all battling rows. With three already selected, a fourth
-    /// gives a count of 4, so the toggle is undone, m_bValidClick is cleared so overriding handlers
-    /// stop, and a message box is shown; otherwise the buttons and the "n/3" counter are updated.
+    /// Toggles the clicked row. Taking a row off always works; selecting one when the team is full
+    /// is refused, m_bValidClick is cleared so overriding handlers stop, and a message box is shown.
+    /// An accepted toggle updates the buttons and the "n/3" counter.
     /// </summary>
     public override void OnItemClick(GameObject obj)
     {
@@ -327,29 +382,18 @@
             int idx = int.Parse(m_aryParams[1]);
             BattleQueue bat = (BattleQueue)m_dynItem[idx];
             // A vetoed row returns before the toggle, so its state is left unchanged.
-            if (!CanJoinWar(bat))
+            if (!bat.m_bBattle && !CanJoinWar(bat))
             {
                 return;
             }
-            bat.m_bBattle = !bat.m_bBattle;
-            m_dynItem[idx] = bat;
-            //统计
-            if (NumberOfBattle() >= g_LimitCount)
-            {
-                bat.m_bBattle = !bat.m_bBattle;
-                m_dynItem[idx] = bat;
-                
+            if (SetRowBattle(idx, !bat.m_bBattle))
+            {
+                RefreshJoinWarNum();
+            }
+            else
+            {
                 m_bValidClick = false;
-                MessageBoxPanel ms = MessageBoxPanel.GetSingel();
-                ms.Pop("*<28350>*", eMessageBoxStly.YES, null, null, null, "*<28129>*", "*<28039>*");
-            }
-            else
-            {
-                SetBattleBtnState(bat);
-                if (m_labJoinWarNum != null)
-                {
-                    m_labJoinWarNum.text = DataManager.GetSingel().GetLanguageString(28301)+":" + NumberOfBattle().ToString() + "/3";
-                }
+                PopTeamFull();
             }
         }
     }
@@ -546,9 +590,10 @@
         }
         m_lstCurSetIdx.Clear();
        
-        string strTemp = DataManager.GetSingel().GetLanguageString(28301) + ":";
-
         StopAllCountDown();
+
+        // Rows keep their state while the page is closed, so a later open recounts them.
+        RefreshJoinWarNum();
 
         if (!m_bInitUI)
         {
@@ -565,10 +610,24 @@
             // the previous friend does not carry over, and ArrayList.Add stores a boxed copy each
             // time.
             BattleQueue bat = new BattleQueue();
+            int iPreset = 0;
             foreach (tagOwnFriendInfor info in pFSys.itfListTagOwnFriendInfor)
             {
                 bat.m_bBattle = false;
                 bat = InitBtnState(bat, info);
+                // The rows are not in m_dynItem yet, so presets are counted here; those past the
+                // limit start unselected.
+                if (bat.m_bBattle)
+                {
+                    if (iPreset < g_LimitCount)
+                    {
+                        iPreset++;
+                    }
+                    else
+                    {
+                        bat.m_bBattle = false;
+                    }
+                }
 
                 bat.m_Info = info;
                 source.Add(bat);
@@ -576,8 +635,7 @@
             ShowItem(source);
             // The counter starts from the rows preselected by InitBtnState; with two friends
             // preset, the count part reads "2/3".
-            strTemp = strTemp + NumberOfBattle().ToString() + "/3";
-            SettingText(m_Widget, new string[] { strTemp, "*<28002>*", "*<28613>*" });
+            SettingText(m_Widget, new string[] { GetJoinWarNumText(), "*<28002>*", "*<28613>*" });
         }
 
 
